In the guild request window, an answer that has been sent leaves no trace until the server responds. Agree and Disagree stay live, so the same request can be answered twice or both ways. The capacity check also ignores accepts already on their way, so with one free place several requests can be accepted in quick succession. A row should not be answerable again while its answer is outstanding. Accepts on their way should count against the guild's limit and show beside the member count, such as "19(+1)/20". Closing the window should leave no row stuck.

I start from what a click does today. AgreeRequest compares memberList.Count with MaxMemberAmount, then checks the guild-war final state, then calls Send_AcceptRequest(sid, true). DisagreeRequest simply calls Send_AcceptRequest(sid, false). Neither records that anything was sent, and neither touches the buttons, so between the click and the server's response the row looks and behaves as if nobody had answered it.

This has two consequences. The first is the repeated answer: two quick clicks on Agree send two accepts for one requester, and Agree followed by Disagree sends contradictory answers for the same id. The server probably sorts this out, but the officer gets a confusing second result message and cannot tell which answer counted.

The second is the capacity check. It reads only the members already in memberList, and a click does not change that list; it presumably grows when the server reports the new member. Take a guild at 19 of 20 with three requests. Agree on the first tests 19 >= 20, which is false, so it is sent. Agree on the second and third run the same comparison with the same 19 and are sent too. Three accepts compete for one place, and the local check that exists to prevent this never fires.

With the new lines, the first Agree in that guild is held in sentAnswers as an accept, its row's two buttons are disabled, and the label changes from "19/20" to "19(+1)/20". Agree on the second request now tests 19 + 1 >= 20, which is true, so the existing GuildAcceptJoin_Failure_Full message appears and nothing is sent. The suffix matters here: without it the officer would read 19/20 and be told the guild is full, with nothing to explain the difference.

At 10 of 20 the behaviour stays generous. Three quick accepts are tested as 10, 11 and 12 against 20, all go out, and the label reads "10(+3)/20". That is why I do not lock the entire window for one answer at a time. That would be simpler, but an officer clearing a long list would have to wait for a round trip after every click, and one missing reply would freeze every row instead of one.

The awkward part is deciding when an answer is settled. OnDelRequest is clear, because the S_DelJoinRequest data carries a cid. OnAcceptRequest is not: all it reads from S_AcceptRequest is a result, which it shows as text. I do not know which result values mean failure, and I do not want to guess at names in that enum. So I keep the sent answers in the order they went out and take each accept reply to belong to the oldest one. Both kinds of answer go through the same send call, so I expect one reply for each, in order, but that still has to be checked against the server.

Deletion and reply can arrive in either order, and the list has to survive both. If the deletion comes first, the row disappears, and I mark the entry as deleted but leave it in the list. If I removed it there, the reply that follows would take the next entry as the oldest and unlock a different row too early. A deleted entry no longer counts as a held place, and its reply takes it off the front. If the reply comes first, the entry leaves, the row becomes usable again for a moment, and the deletion then takes the row away.

A refused accept is the case where unlocking matters most. The request presumably stays, no deletion comes, and the reply is the only signal. SettleOldest then enables both buttons again and gives the place back, so the officer can try again or reject. If the server turned out not to reply to rejections, the order could slip and a refused row could stay disabled longer than it should, until a later reply or until the window is closed.

Closing is therefore the safety net. OnPreClose unregisters both handlers, so a reply that arrives afterwards cannot be matched to anything. ReleaseAll runs there, enables every row that was waiting and empties the list. A window that is opened again starts with usable buttons and no suffix. A reply to an answer from before the close could still arrive after reopening and release a newer one early, which puts that one row back to how it behaves today. I accept that.

There is also a short overlap in the counting. If the member list grows before the deletion or the reply is handled, the same person counts once as a member and once as a held place. At 18 of 20 with one accept in flight, that briefly makes the sum 19 + 1, so another Agree is refused until the next message is processed. In the opposite order a place looks free for a moment. Closing the overlap would mean looking the requester up in memberList, and I would rather not rely on the shape of that list when the discrepancy probably lasts only for the gap between messages.

RefreshGuildCount needs a small rearrangement, because the label must now change when only the held accepts change. It keeps the two values it receives, and ShowGuildCount draws from them. With no accept on its way the format is still "{0}/{1}", so the text is what it is today. A rejection is held as well, to lock its row, but it does not count as a place, since it brings nobody in.

In both click handlers I hold the answer before sending it, so that a handler running as part of the send would find the entry in place. The hold comes after the capacity and final-state checks in AgreeRequest, so a click that is turned away locally leaves the row as it was. The row reaches the window through BaseWindowWrapper and its instance, the same way the prompt window is reached a few lines further on, so rows need no new reference passed in. For the lock I use isEnabled on the NGUI button, which blocks the click and shows the disabled look.

Nothing changes for callers. The guild management window only opens this one through BaseWindowWrapper, and that call is untouched. The messages sent to the server keep their ids and arguments too; there are only fewer of them when a click would have been a repeat or would have exceeded the limit.

Tests should pin down the 19 of 20 case, with one send, one full message and "19(+1)/20" on the label. They should also cover a deletion followed by its reply while a second answer is waiting, where the second row must stay disabled until its own reply, and a reply without any deletion, which must enable the row and remove the suffix. Two more are worth having: a rejection that locks its row but leaves the count plain, and a close with an answer outstanding, after which both buttons work again.

@@ -4,7 +4,9 @@
  * window opens they are brought in step with GuildMgr.requestList, and a server deletion reply
  * removes one row. Handlers, the member-count message and the return-button hook are registered in
  * OnPreOpen and removed in OnPreClose. Before accepting, a row checks the guild's capacity and the
- * guild-war final state.
+ * guild-war final state. An answer that has been sent is held in sentAnswers until the server
+ * replies: its row cannot be answered again, and an accept counts against the guild's capacity and
+ * is shown next to the member count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,23 @@
     /// </summary>
     Dictionary<long, GuildRequestGroup> requesList = new Dictionary<long, GuildRequestGroup>();     //申请加入的成员信息列表
 
+    /// <summary>
+    /// One accept or reject that was sent and has had no reply yet.
+    /// </summary>
+    class SentAnswer
+    {
+        public long cid;            //申请者
+        public bool accept;         //是否通过
+        public bool deleted;        //申请是否已被删除
+    }
+
+    /// <summary>
+    /// Answers without a reply, oldest first. Each accept reply is taken to settle the oldest one.
+    /// </summary>
+    List<SentAnswer> sentAnswers = new List<SentAnswer>();     //等待回复的处理
+    object countNow;                            //当前人数
+    object countMax;                            //人数上限
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -59,6 +78,8 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // Replies are no longer heard once the handlers are gone, so no row may stay locked.
+        ReleaseAll();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 33, OnAcceptRequest);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 58, OnDelRequest);
         WinMsg.UnregisterMsg(WinMsgType.UpdateGuildMemberCount, RefreshGuildCount);
@@ -123,6 +144,7 @@
             // Destroys the row's object before removing its key; an unknown cid does nothing.
             UnityEngineExtends.Destroy(requesList[_cid].parent);
             requesList.Remove(_cid);
+            SettleDeleted(_cid);
             memberTable.repositionNow = true;
         }
     }
@@ -132,8 +154,98 @@
 
     void RefreshGuildCount(params object[] _objs)
     {
-        // Reads exactly two values, current then maximum, for example "18/20".
-        memberCount.text = string.Format("{0}/{1}", _objs[0], _objs[1]);
+        // Reads exactly two values, current then maximum, and keeps them so that the label can be
+        // redrawn when only the accepts on their way change.
+        countNow = _objs[0];
+        countMax = _objs[1];
+        ShowGuildCount();
+    }
+
+    // Number of accepts on their way, each of which holds one place in the guild.
+    int CountSentAccepts()
+    {
+        int count = 0;
+        foreach (var answer in sentAnswers)
+        {
+            if (answer.accept && !answer.deleted)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Called just before an answer is sent; locks the row until the answer is settled.
+    void HoldAnswer(long _cid, bool _accept)
+    {
+        SentAnswer answer = new SentAnswer();
+        answer.cid = _cid;
+        answer.accept = _accept;
+        sentAnswers.Add(answer);
+        SetRowWaiting(_cid, true);
+        ShowGuildCount();
+    }
+
+    // The entry stays in the list, because its own reply may still come and must not be taken for
+    // the reply to the next answer. It only stops holding a place.
+    void SettleDeleted(long _cid)
+    {
+        foreach (var answer in sentAnswers)
+        {
+            if (answer.cid == _cid)
+            {
+                answer.deleted = true;
+            }
+        }
+        ShowGuildCount();
+    }
+
+    void SettleOldest()
+    {
+        if (sentAnswers.Count == 0)
+        {
+            return;
+        }
+        long cid = sentAnswers[0].cid;
+        sentAnswers.RemoveAt(0);
+        // The row is still there when the answer was refused, and can then be answered again.
+        SetRowWaiting(cid, false);
+        ShowGuildCount();
+    }
+
+    void ReleaseAll()
+    {
+        if (sentAnswers.Count == 0)
+        {
+            return;
+        }
+        foreach (var answer in sentAnswers)
+        {
+            SetRowWaiting(answer.cid, false);
+        }
+        sentAnswers.Clear();
+        ShowGuildCount();
+    }
+
+    void SetRowWaiting(long _cid, bool _waiting)
+    {
+        GuildRequestGroup group = null;
+        if (requesList.TryGetValue(_cid, out group))
+        {
+            group.SetWaiting(_waiting);
+        }
+    }
+
+    void ShowGuildCount()
+    {
+        int held = CountSentAccepts();
+        // For example "18/20", or "18(+1)/20" while one accept is on its way.
+        if (held > 0)
+        {
+            memberCount.text = string.Format("{0}(+{1})/{2}", countNow, held, countMax);
+            return;
+        }
+        memberCount.text = string.Format("{0}/{1}", countNow, countMax);
     }
 
     #endregion
@@ -142,8 +254,10 @@
     void OnAcceptRequest(CrystalNetClient.NetworkPacket _msg)
     {
         c2g.S_AcceptRequest.data _data = _msg.GetPacketData<c2g.S_AcceptRequest.data>();
-        // Only shows the result name as a message; the list itself changes through other replies.
+        // Shows the result name as a message and settles the oldest answer; rows are removed
+        // through other replies.
         GameMessage.ShowMessage(_data.result.ToString());
+        SettleOldest();
     }
 
     void OnDelRequest(CrystalNetClient.NetworkPacket _msg)
@@ -194,10 +308,21 @@
             base.ClearGroup();
         }
 
+        /// <summary>
+        /// Disables both buttons while an answer to this request is on its way.
+        /// </summary>
+        public void SetWaiting(bool _waiting)
+        {
+            agree.isEnabled = !_waiting;
+            disagree.isEnabled = !_waiting;
+        }
+
         void AgreeRequest()
         {
-            // Blocks the accept when the member list has already reached the level's maximum.
-            if (PluginSingleton<GuildMgr>.Instance.memberList.Count >= PluginSingleton<GuildMgr>.Instance.guildInfo.guildLevel.MaxMemberAmount)        //工会是否已满员
+            // Blocks the accept when the members together with the accepts on their way have
+            // already reached the level's maximum.
+            int held = BaseWindowWrapper<GuildRequestWindow>.instance.CountSentAccepts();
+            if (PluginSingleton<GuildMgr>.Instance.memberList.Count + held >= PluginSingleton<GuildMgr>.Instance.guildInfo.guildLevel.MaxMemberAmount)        //工会是否已满员
             {
                 GameMessage.ShowMessage("GuildAcceptJoin_Failure_Full");        //工会已满员
                 return;
@@ -211,11 +336,14 @@
                 return;
             }
             // Sends true for accept; DisagreeRequest sends the same id with false.
+            BaseWindowWrapper<GuildRequestWindow>.instance.HoldAnswer(sid, true);
             PluginSingleton<GuildMgr>.Instance.Send_AcceptRequest(sid, true);
         }
 
         void DisagreeRequest()
         {
+            // A reject locks the row as well, but holds no place in the guild.
+            BaseWindowWrapper<GuildRequestWindow>.instance.HoldAnswer(sid, false);
             PluginSingleton<GuildMgr>.Instance.Send_AcceptRequest(sid, false);
         }
     }
